When a document's drawings are made visible again, the two view settings involved are not treated separately. If drawings cannot be switched on in a window, picture placeholders in that window are never switched off, so floating pictures stay grey boxes. The log also misleads: it speaks only of drawings, even when the placeholder setting was the one changed or the one that failed. Each setting should be corrected regardless of how the other fares, and the log should name what was really changed or failed. The result must still be true exactly when something was changed.

EnsureDrawingsVisible repairs two settings per window: ShowDrawings has to be on and ShowPicturePlaceholders has to be off. Both sit in a single try block, one after the other. The reads are guarded individually, but the writes are not, so an exception from `view.ShowDrawings = true` jumps straight to the catch at the end of the window's block. The placeholder check below it is then never reached. The comment there promises that one failing window doesn't stop the rest, and that holds, but inside a window one failing setting does stop the other.

The second half of the problem is the reporting. There is one `changed` flag for both settings and one success text, which says that the drawings switch was turned on. The catch has the same slant: whatever throws, the message says that switching drawings on failed. Someone reading the log to find out why a cover logo looked wrong is sent to the wrong setting. It is the same cause as the skipped check, two settings treated as one, so I want to deal with both together.

Take one window where ShowDrawings reads false and refuses the write, while ShowPicturePlaceholders reads true. Today the write throws, a failure for window #1 is logged, placeholders stay on and the method returns false. With separate handling the same failure is logged, then the placeholders are switched off, that change gets its own log line, and the method returns true. Now take a window where ShowDrawings is already true and only the placeholders are on. Today the setting is corrected and true is returned, but the log claims that drawings were switched on. Afterwards the result is still true and the log names the placeholder setting instead.

I give each setting its own try and catch inside the loop, with a failure text that fits it. Fetching the view is shared by both, so it comes first under its own guard; if that fails, neither setting can be handled, so I log that the window's view could not be read and continue with the next window. Simply swapping the order of the two checks would be smaller, but it only reverses which setting suffers. Wrapping the writes in silent catches like those around the reads would lose the failure messages, which are the only trace of a refused write.

The single flag becomes two, one per setting, each set only after its write has gone through, as `changed` is today. The return value is the two combined, so its meaning stays: true if at least one setting was actually changed. The line in BuildDateGroup that calls the method doesn't use the result there, and any caller that does gets the same kind of answer. The only difference is that true can now come back where a refused drawings write used to hide a placeholder correction that was still possible.

The existing texts for drawings stay word for word, because they are right when drawings are what was switched or what failed. When both settings are corrected, the log now carries two success lines rather than one, which I find acceptable since two things happened. Unreadable settings keep their present treatment: an unreadable ShowDrawings counts as on and an unreadable placeholder setting counts as off, so neither is written. The order, drawings first and then placeholders, stays too. The file's opening comment should mention that the settings are independent, and the per-window comment needs correcting.

A test needs only a stand-in document, since the parameter is dynamic. It should pin down that a throwing ShowDrawings setter still leaves placeholders off and gives true, that a throwing placeholder setter doesn't undo or hide a drawings change, and that a window whose view cannot be fetched doesn't keep the following window from being corrected. A document with both settings already right should still give false. If log output can be captured, the placeholder-only case should also show that the drawings text is absent.

@@ -1,8 +1,8 @@
 /*
  * Hands out per-document name-sync caches and makes a Word document's floating drawings visible
  * again. The cache lookup ties one cache to each document object. The visibility check walks every
- * window of the document and switches drawings on and picture placeholders off, logging failures
- * as it goes.
+ * window of the document and switches drawings on and picture placeholders off. The two settings
+ * are handled independently, and the log names the one that was changed or that failed.
  */
 using System;
 using GBTHelper.Core;
@@ -26,7 +26,8 @@
         public static bool EnsureDrawingsVisible(dynamic doc)
         {
             if (doc == null) return false;
-            bool changed = false;
+            bool drawingsShown = false;
+            bool placeholdersHidden = false;
             try
             {
                 int n;
@@ -35,29 +36,45 @@
                 try { n = (int)doc.Windows.Count; } catch { n = 0; }
                 for (int i = 1; i <= n; i++)
                 {
-                    // Errors are caught per window, so one failing window doesn't stop the rest.
+                    // Without the view neither setting can be reached; go on to the next window.
+                    dynamic view;
+                    try { view = doc.Windows[i].View; }
+                    catch (Exception ex)
+                    {
+                        Diag.Log("WordBridge：读取窗口视图失败（窗口 #" + i + "）：" + ex.Message);
+                        continue;
+                    }
+
+                    // Errors are caught per setting, so a failure stops neither the other setting
+                    // of this window nor the remaining windows.
                     try
                     {
-                        dynamic view = doc.Windows[i].View;
                         bool on;
                         // An unreadable setting is treated as on, so nothing is written to it.
                         try { on = (bool)view.ShowDrawings; } catch { on = true; }
-                        if (!on) { view.ShowDrawings = true; changed = true; }
+                        if (!on) { view.ShowDrawings = true; drawingsShown = true; }
+                    }
+                    catch (Exception ex) { Diag.Log("WordBridge：打开「显示绘图和文本框」失败（窗口 #" + i + "）：" + ex.Message); }
+
+                    try
+                    {
                         // 「图片和对象占位符」开着时，浮动图片全变成灰方块
                         // ——GB 标志、国标名称条一并。关掉它。
                         bool ph;
                         // An unreadable setting is treated as off and left alone.
                         try { ph = (bool)view.ShowPicturePlaceholders; } catch { ph = false; }
-                        if (ph) { view.ShowPicturePlaceholders = false; changed = true; }
+                        if (ph) { view.ShowPicturePlaceholders = false; placeholdersHidden = true; }
                     }
-                    catch (Exception ex) { Diag.Log("WordBridge：打开「显示绘图和文本框」失败（窗口 #" + i + "）：" + ex.Message); }
+                    catch (Exception ex) { Diag.Log("WordBridge：关闭「图片和对象占位符」失败（窗口 #" + i + "）：" + ex.Message); }
                 }
             }
             catch (Exception ex) { Diag.Log("WordBridge：打开「显示绘图和文本框」失败：" + ex.Message); }
-            if (changed) Diag.Log("WordBridge：已打开「视图-显示绘图和文本框」（封面 GB 标志/国标名称条是浮动图片，该开关被关掉时文档里有图、界面看不见）");
+            // One line per setting, so the log names only what was really switched.
+            if (drawingsShown) Diag.Log("WordBridge：已打开「视图-显示绘图和文本框」（封面 GB 标志/国标名称条是浮动图片，该开关被关掉时文档里有图、界面看不见）");
+            if (placeholdersHidden) Diag.Log("WordBridge：已关闭「图片和对象占位符」（该开关开着时，浮动图片全变成灰方块）");
 
             // True only if at least one view setting was actually changed.
-            return changed;
+            return drawingsShown || placeholdersHidden;
         }
     }
 }
